The block entries in building templates select between their two fields with a bare integer, and this selection is written out separately in both the read and the step method. Each spells out its own switch. Each repeats "0 or anything else means content, 1 means surface". The step method also copies the same advance-and-wrap logic for each enum. This makes the selector's meaning easy to get out of step between the two methods, and it hides which numbers callers should pass. I want the selector rule stated once and the wrap logic written once. Reading and cycling must give exactly the same results as today for every selector value.

BlockInfo holds two enum fields, m_Surface and m_Content, and lets callers reach either one through an int selector. GetValue switches on i_Type. Case 0 returns (int)m_Content, case 1 returns (int)m_Surface, and default returns (int)m_Content again. IncrementValue switches on the same selector. Its first branch is labelled both case 0 and default and steps m_Content. Case 1 steps m_Surface. Each branch adds one to the enum, compares the result against Enum.GetValues(...).Length for its own enum type, and resets to a fixed member: empty for content, wall for surface.

The selector rule therefore exists in three spellings across two methods. GetValue has a case 0 and a default that do the same thing. IncrementValue folds them into one branch. The numbers 0 and 1 appear only as case labels, so nothing in the class tells a caller which value picks the surface. If someone changes one method's mapping later, the other does not follow. The two step branches are also the same four lines with only the enum type and the reset member swapped.

The simplest faithful statement of the rule is that only one selector value is special. Selector 1 means surface, and every other value, including 0, means content. I plan to write that once, as a small private check that compares i_Type against a named public constant for the surface selector. I will add a matching constant for content, so that callers and inspector code have names to pass instead of bare digits. GetValue then becomes a single conditional expression, and IncrementValue becomes a two-way if/else driven by the same check. Because the check tests only for the surface value, the "0 and default both mean content" behaviour comes out naturally and needs no separate label.

For the wrap I want one helper that takes the current value as an int, the enum type, and the value to fall back to. It returns value plus one, or the fallback when value plus one reaches the member count. Each branch then casts back to its own enum. I deliberately keep the reset member explicit, BlockSurface.wall and BlockContent.empty, rather than having the helper fall back to 0. The existing comment says the wrap goes to the first member, and that assumes values numbered 0 to count-1. Whether wall and empty are actually 0 is defined in Building and still has to be checked. Passing them through keeps the result identical either way, so this cleanup does not quietly change which member a wrapped block lands on.

I considered a generic helper constrained to enums. The C# versions Unity projects commonly target do not allow an Enum constraint, and a generic version would need Convert and Enum.ToObject boxing for something that is really integer arithmetic. Passing an int and a Type is plainer and uses only System calls the file already relies on, namely Enum.GetValues and the existing `using System`. I also considered replacing the int selector with an enum parameter. That would break callers that pass ints today, probably editor code cycling block cells, so the parameter stays an int and the constants simply give its values names.

Take a content value of 3 in an enum with four members. Today IncrementValue(0) computes m_Content + 1, which is 4. That is not less than the length 4, so the field becomes empty. With the helper, NextValue(3, typeof(BlockContent), (int)empty) computes next as 4, sees 4 >= 4, and returns (int)empty, which is cast back to BlockContent.empty. The result is the same. Now take IncrementValue(7) on the same block. Today it falls to the default label and steps content. With the new code IsSurface(7) is false, so it also steps content.

For reads, GetValue(1) returns (int)m_Surface before and after. GetValue(0) and GetValue(-2) return (int)m_Content before, through case 0 and default respectively, and after, through the else side of the conditional. No selector value changes which field it reaches.

The arithmetic is equivalent to the current code. m_Surface + 1 on an enum produces the enum whose underlying value is one higher. Casting to int, adding one, and casting back gives the same bits. The comparison is still >= against the same Length, and the reset happens only in that case. If an enum had gaps in its numbering, the current code would already misbehave in the same way. The existing comment states that assumption, so I keep the comment beside the call site, where it still describes what happens.

Nothing outside BlockInfo needs to change. The Surface and Content properties, the serialized field names, and the m_BlockGridInfo row and column structure stay as they are. Building keeps reading Row[y].Block[x].Content and .Surface directly, and the serialized layout of the asset is unaffected because no field is added, renamed or reordered. The new constants are const members, and Unity does not serialize consts, so the saved template data is untouched.

The doc comments need some care. The param tags on both methods are currently empty. I will fill them with the actual rule, so the constants are discoverable from a call site. The IncrementValue comment about wrapping stays true, because the behaviour it describes is preserved exactly. The file header still correctly says the block exposes both fields through one integer selector.

A test should cover each selector class against each method. It should check that GetValue returns the surface only for the surface constant and returns the content for 0, for a large positive value and for a negative value. It should cycle content from its first member through Length steps and confirm the field returns to empty with every intermediate value visited once, and do the same for the surface ending back at wall. It should also confirm that stepping one field never alters the other.

The result is about the same amount of code, but the selector rule exists in exactly one place and the wrap in exactly one place. The next person who adds a third field, or changes which number means surface, changes one line instead of keeping two switches in agreement by hand.

@@ -102,60 +102,60 @@
         public Building.BlockContent Content { get { return m_Content; } set { m_Content = value; } }
 
         /// <summary>
+        /// Selector that reads or steps the content of the block. Any value other than
+        /// SurfaceSelector reaches the content as well.
+        /// </summary>
+        public const int ContentSelector = 0;
+
+        /// <summary>
+        /// Selector that reads or steps the surface of the block.
+        /// </summary>
+        public const int SurfaceSelector = 1;
+
+        /// <summary>
         /// Get the int value stored in the variable.
         /// </summary>
-        /// <param name="i_Type"></param>
-        /// <returns></returns>
+        /// <param name="i_Type">SurfaceSelector reads the surface; any other value reads the content.</param>
+        /// <returns>The selected field as an int.</returns>
         public int GetValue(int i_Type)
         {
-            // Selector 1 reads the surface; 0 and any other value read the content.
-            switch (i_Type)
-            {
-                case 0:
-                    {
-                        return (int)m_Content;
-                    }
-                case 1:
-                    {
-                        return (int)m_Surface;
-                    }
-                default:
-                    {
-                        return (int)m_Content;
-                    }
-            }
+            return IsSurface(i_Type) ? (int)m_Surface : (int)m_Content;
         }
+
         /// <summary>
         /// Increment the value.
         /// </summary>
-        /// <param name="i_Type"></param>
+        /// <param name="i_Type">SurfaceSelector steps the surface; any other value steps the content.</param>
         public void IncrementValue(int i_Type)
         {
             // Steps the chosen field to the next enum value and wraps to the first member once it
             // reaches the member count, which assumes values numbered 0 to count-1. For example,
             // with four content values, 3 steps to 4, which equals the count and becomes empty.
-            switch (i_Type)
+            if (IsSurface(i_Type))
             {
-                case 0:
-                default:
-                    {
-                        m_Content = m_Content + 1;
-                        if ((int)m_Content >= Enum.GetValues(typeof(Building.BlockContent)).Length)
-                        {
-                            m_Content = Building.BlockContent.empty;
-                        }
-                        break;
-                    }
-                case 1:
-                    {
-                        m_Surface = m_Surface + 1;
-                        if ((int)m_Surface >= Enum.GetValues(typeof(Building.BlockSurface)).Length)
-                        {
-                            m_Surface = Building.BlockSurface.wall;
-                        }
-                        break;
-                    }
+                m_Surface = (Building.BlockSurface)NextValue((int)m_Surface, typeof(Building.BlockSurface), (int)Building.BlockSurface.wall);
             }
+            else
+            {
+                m_Content = (Building.BlockContent)NextValue((int)m_Content, typeof(Building.BlockContent), (int)Building.BlockContent.empty);
+            }
+        }
+
+        /// <summary>
+        /// True when the selector picks the surface; every other selector picks the content.
+        /// </summary>
+        private static bool IsSurface(int i_Type)
+        {
+            return i_Type == SurfaceSelector;
+        }
+
+        /// <summary>
+        /// Next value of an enum, or i_FirstValue once the member count is reached.
+        /// </summary>
+        private static int NextValue(int i_Value, Type i_EnumType, int i_FirstValue)
+        {
+            int next = i_Value + 1;
+            return next >= Enum.GetValues(i_EnumType).Length ? i_FirstValue : next;
         }
     }
 }
